Expressions whose result is very large or very small come back as 0 even though they evaluate correctly: 100000000*10000000 and 1/100000 both do this today. Results in the range of decimal should be returned as ordinary digits, so that statistics are not silently zeroed. Anything larger should still give 0, and integer evaluation should give 0 when the result does not fit in a long.

EvalToString takes the object that EvalToObject returns, calls ToString on it and tests the text with IsNumeric. For a double, ToString switches to exponent form once the value reaches 1E+15 or falls below 0.0001. IsNumeric probably accepts only a sign, digits and a dot, so the letter E makes a perfectly good number look like a failure. The comment beside the check names "Infinity" as the sort of result it is meant to turn into "0"; a finite quotient or product is collateral damage.

With 100000000*10000000 the result is a double whose text is "1E+15". The present lines turn that into "0", and EvalToInteger then returns 0. With the new conversion the text is "1000000000000000" and EvalToInteger returns that same number. For 1/100000 the text is "1E-05", again reported as "0" today; it becomes "0.00001", while EvalToInteger still gives 0 because the cast truncates toward zero.

I could loosen IsNumeric to allow an exponent, but it is public, so its answers may matter elsewhere, and EvalToString would start handing exponent text to callers that expect plain digits. Converting the value keeps the output in the shape callers already get. Going through decimal suits this because its ToString never uses an exponent and the length stays bounded. A very long custom format string would cover the whole double range, but a value close to the double maximum, rounded up to 15 digits, could then fail in Double.Parse. I apply the conversion only when the result is a double whose text contains an E, so every result that prints plainly today keeps its exact text.

The limits follow from decimal. Above roughly 7.9E+28 the cast throws an OverflowException, and the comment in EvalToString says a thrown error is reported as "0", so those results stay as they are. Values too small for decimal's 28 places become zero, which is also today's answer. The cast carries about 15 significant digits, so a large whole number with more digits than that comes back rounded. Formatting uses the current culture, just as the plain ToString and Double.Parse calls do.

EvalToInteger needs attention too, because it can now receive text such as "100000000000000000000", which parses well but is outside long. Casting that gives an unspecified number where 0 comes back today, so I check the range first and return 0. The upper comparison has to be greater-or-equal, since long.MaxValue rounds up to 2^63 as a double, and that value itself does not fit. Tests should pin both examples above, a negative tiny result such as -1/100000, an expression yielding 1E+20 through both the string and integer methods, one beyond decimal's range, and an ordinary result like 12.5 staying unchanged.

@@ -41,8 +41,31 @@
 		public static long EvalToInteger(string statement)
 		{
 			string   o   =   EvalToString(statement);
+			double   d   =   Double.Parse(o);
+			// A result that does not fit in a long counts as an error. long.MaxValue rounds up to
+			// 2^63 as a double, which is already too large, hence ">=".
+			if (d >= long.MaxValue || d < long.MinValue)
+			{
+				return   0;
+			}
 			// The cast truncates toward zero, so "7.9" gives 7 and "-7.9" gives -7.
-			return   (long)Double.Parse(o.ToString());
+			return   (long)d;
+		}
+
+		/// <summary>
+		/// Writes a result as text. Double.ToString uses exponent form for very large and very
+		/// small values ("1E+15", "1E-05"); those are written out in plain digits instead.
+		/// A value too large for decimal throws OverflowException, which EvalToString reports
+		/// as "0".
+		/// </summary>
+		private static string ResultToText(object o)
+		{
+			string text=o.ToString();
+			if (o is double && text.IndexOf('E')!=-1)
+			{
+				text=((decimal)(double)o).ToString();
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -74,7 +97,7 @@
 			try
 			{
 				object o=EvalToObject(statement);
-				retStr=o.ToString();
+				retStr=ResultToText(o);
 				// A result that is not a plain number, such as "Infinity" from dividing by zero,
 				// is reported as "0", just like a thrown error.
 				if(! IsNumeric(retStr) )
